Text in the data sheets can only express one special character, the line break typed as backslash-n. A translator cannot put a tab in a cell, and cannot show a literal backslash followed by n, because that pair always becomes a line break even when the backslash is doubled. Please let sheet cells also carry a tab typed as \t and a single backslash typed as \\, with \n working as it does now and any other backslash left as typed. Single strings converted through FilterNewLine should follow the same rules. Filling from a row should convert only that row's text, not other slots.

Sheet text has exactly one escape today. Both Fill overloads assign the eight language columns through the indexer and then call ReplaceNewLine, which walks every slot of data and replaces backslash-n with a real line break. FilterNewLine does the same replacement for a single string. Nothing else with a backslash is understood, so a tab typed as \t reaches the player as two visible characters.

The more awkward gap is that there is no way out of the one escape that exists. The usual convention is to double the backslash, but string.Replace only looks for the pair backslash-n and does not care what stands before it. A doubled backslash followed by n therefore still contains a match, starting at the second backslash, and the author gets a stray backslash and a line break.

Take a cell typed as Press\\nNow, with two backslashes. The present replacement gives Press, one backslash, a line break, then Now. Under the rules I want, the two backslashes are read as a pair and become one, the n is then ordinary text, and the result is the single line Press\nNow. The plain cell A\nB gives A and B on two lines both before and after, which is the case nearly all existing text probably depends on.

The tempting small step is to chain more Replace calls, one for \t and one for \\. That cannot be made right in any order. If \\ is collapsed first, Press\\nNow turns into Press\nNow and the next call makes a line break of it. If \n goes first, the second backslash is consumed before its partner is considered. The meaning of a backslash depends on whether the one before it has already been used, so the text has to be read once from left to right.

So I turn FilterNewLine into that single pass. It copies ordinary characters, and when it meets a backslash it looks at the next character: n gives a line break, t a tab, another backslash gives one backslash, and in those three cases the loop skips the character it has consumed. I keep the public name even though it now says a little less than the method does, because other code probably calls it, and a summary that states the rules costs less than a rename.

The conversion also has to move. Replacing backslash-n is harmless to repeat, since the first run leaves no such pair behind. Collapsing a doubled backslash is not: Press\\nNow becomes Press\nNow after one run and a line break after two. ReplaceNewLine goes over the whole array, so any slot that a Fill does not assign would be converted again each time the same instance is filled.

That reuse is real. LocalizationTable holds a multistr_cache and calls Fill on it, so one instance can take many rows. If LanguageType ever has more values than the eight columns, the extra slots would go through the conversion on every call. Converting each cell as it is assigned removes the question: each piece of row text is expanded exactly once, and a slot the row does not supply is left alone.

With that, both Fill overloads pass every column through FilterNewLine on the way into the indexer, and ReplaceNewLine has no job left, so it goes. I considered merging the two overloads behind one method taking eight strings, but eight parameters of the same type are easy to put in the wrong order without the compiler noticing. Keeping each language beside its column is longer and safer.

There is one side effect for callers. Text written through the indexer into a slot outside the eight columns used to be converted by the next Fill, and now it is not. I think that is the better behaviour, because such text did not come from the sheet. Text written through the indexer without any Fill is stored unconverted in both designs, since the setter only asserts and stores, so an instance built with an initializer, as LocalizationTable does in one place, is unaffected.

The edge cases are at the end of the string and with unknown letters. A cell ending in a lone backslash, such as 50\, has no next character to look at, so the backslash is copied. A pair like \d is not an escape: the backslash is appended and the d is copied on the next turn, giving the same text as today. Three backslashes followed by n become one backslash and a line break, where the present code leaves two backslashes before the break. An empty cell contains no backslash and comes back as it is, so the getter's fallback to English still sees an empty string.

A null cell is an error today and remains one. At present the setter's assertion fires and ReplaceNewLine then throws when it calls Replace on the null. Afterwards FilterNewLine throws on its first call on the input, before the setter is reached, so the later columns of that row are not assigned. I do not soften that here, since what a null column should mean is a separate decision.

Existing sheet content deserves a check before this ships. Any cell that already holds \t or a doubled backslash meant literally, a Windows path for instance, will read differently. It is also worth checking whether anything runs FilterNewLine over text that has already come out of a filled instance, because a second pass would expand a backslash that was meant to be shown; the summary on the method says so. On cost, a cell without any backslash returns immediately without a StringBuilder, which matters as the cached instance is probably refilled on lookups.

Tests should pin the pass itself first: A\nB gives two lines, HP\t10 goes from six characters to five with a tab in the middle, Press\\nNow stays on one line with one backslash, and both \d and a trailing backslash survive. Then a Fill test for each overload should put a doubled backslash in all eight columns and fill the same instance twice, expecting the same text both times. If the enum has a value beyond the eight, a slot set by hand to a backslash and n should still hold those two characters after a Fill.

@@ -1,11 +1,12 @@
 /*
  * Stores one string per LanguageType in an array indexed by the enum's integer value, with English
  * as the fallback for empty slots. Fill copies eight language columns from a data-sheet row and
- * then turns escaped newlines into real ones. ToString reads the slot for
+ * expands the backslash escapes of each cell on the way in. ToString reads the slot for
  * LanguageSelector.Current.
  */
 using Assets.Game.DataSheets;
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace Assets.QuaneRio.M17N
@@ -24,8 +25,8 @@
 
         public MultiLanguageString()
         {
-            // Every slot starts as string.Empty rather than null, so the getter's fallback and
-            // ReplaceNewLine can read any slot.
+            // Every slot starts as string.Empty rather than null, so the getter's fallback works
+            // for any slot.
             data = new string[EnumExtensions<LanguageType>.TotalCount];
             for (int i = 0; i < data.Length; i++)
             {
@@ -70,68 +71,87 @@
 
         public void Fill(StageHintDataEntry entry)
         {
-            this[LanguageType.English] = entry.sEn;
+            this[LanguageType.English] = FilterNewLine(entry.sEn);
 
-            this[LanguageType.Korean] = entry.sKo;
+            this[LanguageType.Korean] = FilterNewLine(entry.sKo);
 
-            this[LanguageType.Spanish] = entry.sEs;
+            this[LanguageType.Spanish] = FilterNewLine(entry.sEs);
 
-            this[LanguageType.Chinese] = entry.sZh;
+            this[LanguageType.Chinese] = FilterNewLine(entry.sZh);
 
-            this[LanguageType.German] = entry.sDe;
+            this[LanguageType.German] = FilterNewLine(entry.sDe);
 
-            this[LanguageType.French] = entry.sFr;
+            this[LanguageType.French] = FilterNewLine(entry.sFr);
 
-            this[LanguageType.Russian] = entry.sRu;
+            this[LanguageType.Russian] = FilterNewLine(entry.sRu);
 
-            this[LanguageType.Japanese] = entry.sJa;
-
-            ReplaceNewLine();
+            this[LanguageType.Japanese] = FilterNewLine(entry.sJa);
         }
 
         public void Fill(MultiLanguageDataEntry entry)
         {
-            this[LanguageType.English] = entry.sEn;
+            this[LanguageType.English] = FilterNewLine(entry.sEn);
 
-            this[LanguageType.Korean] = entry.sKo;
+            this[LanguageType.Korean] = FilterNewLine(entry.sKo);
 
-            this[LanguageType.Spanish] = entry.sEs;
+            this[LanguageType.Spanish] = FilterNewLine(entry.sEs);
 
-            this[LanguageType.Chinese] = entry.sZh;
+            this[LanguageType.Chinese] = FilterNewLine(entry.sZh);
 
-            this[LanguageType.German] = entry.sDe;
+            this[LanguageType.German] = FilterNewLine(entry.sDe);
 
-            this[LanguageType.French] = entry.sFr;
+            this[LanguageType.French] = FilterNewLine(entry.sFr);
 
-            this[LanguageType.Russian] = entry.sRu;
+            this[LanguageType.Russian] = FilterNewLine(entry.sRu);
 
-            this[LanguageType.Japanese] = entry.sJa;
-
-            ReplaceNewLine();
+            this[LanguageType.Japanese] = FilterNewLine(entry.sJa);
         }
 
         /// <summary>
-        /// Turns the two-character sequence backslash-n, as typed in sheet text, into a real line
-        /// break in every slot, so a cell "A\nB" becomes two lines.
-        /// </summary>
-        private void ReplaceNewLine()
-        {
-            for(int i = 0; i < data.Length; ++i)
-            {
-                string origin = data[i];
-
-                origin = origin.Replace("\\n", "\n");
-
-                data[i] = origin;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same conversion to a single string outside a MultiLanguageString.
+        /// Expands the escapes typed in sheet text, reading left to right so that each backslash
+        /// is used once: \n is a line break, \t a tab and \\ a single backslash. A cell "A\nB"
+        /// becomes two lines, while "A\\nB" shows A\nB. Any other backslash stays as typed.
+        /// Expand a text only once; a second pass would read its literal backslashes as escapes.
         /// </summary>
         public static string FilterNewLine(string input)
         {
-            return input.Replace("\\n", "\n");
+            // Without a backslash there is nothing to expand.
+            if(input.IndexOf('\\') < 0)
+            {
+                return input;
+            }
+
+            var builder = new StringBuilder(input.Length);
+            for(int i = 0; i < input.Length; ++i)
+            {
+                char c = input[i];
+                if(c != '\\' || i + 1 == input.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                switch(input[i + 1])
+                {
+                    case 'n':
+                        builder.Append('\n');
+                        ++i;
+                        break;
+                    case 't':
+                        builder.Append('\t');
+                        ++i;
+                        break;
+                    case '\\':
+                        builder.Append('\\');
+                        ++i;
+                        break;
+                    default:
+                        // Not an escape: keep the backslash, the next turn copies what follows.
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
     }
 }
